The keyword view follows every selection. As soon as another item is clicked, the panel is cleared and replaced, so keyword data cannot stay on screen while the user looks around the simulation.

Let the user pin the current panel. While pinned, new selections must leave the panel, its data and the recorded keyword type alone, and the view must be able to tell that a newer selection is waiting. Unpinning should bring up the latest selection. Pinning makes no sense when no panel is showing, and clearing the view must release the pin. Unpinned behaviour stays as it is.

The selection handler today has exactly one way to ignore a message: the message itself is null. Anything else runs the full sequence. CleanUp resets ViewType to empty, the selected object's type goes into the data model, every child receives the object, and StackVisibility picks the panel. There is no state in which the view can say that it wants to stay where it is, and that is the whole cause of the gap.

Two vector variables, A and B, show it. With A on screen ViewType is "VariableArray". Selecting B sets ViewType to empty and then back to "VariableArray", which is two notifications, and by then the children have been handed B. The panel name ends up the same, but the content the user was reading is gone. The only way back is to find A again and select it.

The natural place to intervene is the handler, before CleanUp runs. Blocking only the ViewType assignment would not do, because the children would still be given the new object and a panel labelled for A would fill with B's data. Blocking only the children would leave KeywordType describing something that is not on screen. The sequence has to be held back as a unit, so I move it intact into ApplySelection and let the handler choose between applying and deferring.

Dropping messages while pinned would be simpler still, but then unpinning would leave the view on A while the rest of the client has moved on to B, until the next click. Remembering the latest selection avoids that mismatch. I keep only one and not a queue: replaying intermediate selections would flash panels nobody asked for, and the final result would be the same as applying the last one.

What I store is the message, not the object inside it. The handler rejects a null message but does not check SelectedSimObject, so a selection that carries no object is a legitimate input that clears the panel today. If I stored only the object, null would mean both that nothing is waiting and that an empty selection is waiting. With the message kept, a null field has one meaning, and an empty selection made while pinned still clears the panel on release.

Running the same example with A pinned, selecting B raises no ViewType notification, the children keep A, and HasDeferredSelection becomes true. Setting IsSelectionPinned to false then turns HasDeferredSelection off and applies B, so ViewType goes through empty to "VariableArray" just as an ordinary selection does. If the user picks B and then a third item C before unpinning, only C is applied.

Coming back to the pinned item deserves its own treatment. If A is pinned and the user selects B and then A, the newest selection is already what the panel shows. Reporting that something newer waits would be misleading, so I remember the object last applied and discard the waiting message when the incoming object is that same reference. Unpinning in that state changes nothing on screen. The cost is that reselecting A while pinned does not hand it to the children again, which seems right for a view that is meant to hold still.

Pinning an empty view would be a trap: the user would see nothing, and every later selection would appear to be ignored. CanPinSelection is therefore true only while ViewType names a panel, and the IsSelectionPinned setter folds it into the assignment. A refused request still raises the property notification, so a bound toggle can read the value again and fall back to unchecked. Since the answer depends entirely on ViewType, its setter also announces CanPinSelection on every real change.

The clearing path needs care because ClearView is public and CleanUp ends by calling it. If an outside caller cleared the view while it was pinned, the result would be precisely the pinned blank panel I want to rule out. I therefore release the pin inside ClearView and throw away the waiting selection instead of applying it. A caller that clears the view wants it empty, and bringing up a remembered object at that moment could put an item from a finished simulation back on screen.

That choice also fits ApplySelection, which starts with CleanUp. By the time it runs the pin is already off and the waiting message has been taken out, so the release finds nothing to do beyond forgetting the previously shown object. The new object has to be recorded after CleanUp for that reason; recording it earlier would erase it immediately. I also empty the waiting field before applying, so the flag a view binds to is already false while the panel changes.

Callers elsewhere should not have to change. MainLayoutViewModel and PaneManagerViewModel both obtain this object from the DataContext of the first keyword view, and the public members they can reach today keep their names and signatures. With no pin set, a selection runs the same steps in the same order as now. The only addition they could notice is the CanPinSelection notification that accompanies a ViewType change. A control that sets the pin still has to be bound in the view, which is separate work.

KeywordType lives in the shared data model, so holding it back has an effect wider than this class. I think that is correct, because its name and the place it is written suggest that it describes what the keyword view shows. It still has to be checked whether anything reads it as the type of the global selection, since such a reader would see the pinned type until release. Preference changes take a separate route to the children, so a pinned panel should continue to respond to them.

Tests should fix the unpinned path first: selecting a vector variable after another still gives the empty and "VariableArray" notifications in that order. Then, with a pin set, a new selection must leave ViewType and KeywordType untouched and turn HasDeferredSelection on. Release must apply only the last of several selections, and a selection without an object must clear the panel on release.

The remaining cases are about the pin itself. A request to pin while ViewType is empty must leave IsSelectionPinned false and still notify. Returning to the pinned object must turn HasDeferredSelection off. Calling ClearView or CleanUp while pinned must leave the view empty and unpinned with nothing waiting, and the next selection must then be applied at once. I would also assert that releasing a pin with nothing waiting raises no ViewType notification, since that is where an unnecessary refresh could easily creep in.

@@ -6,6 +6,8 @@
  * forwards the selection to every child in list order, and finally sets ViewType to a string
  * naming the panel to show. Preference changes are passed only to children that implement
  * IPreferenceProcessor.
+ * The exception is a pinned view: while IsSelectionPinned is true a selection message is only
+ * remembered, and the latest one is handled as described above when the pin is released.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,22 @@
         private string viewType = String.Empty;
 
         /// <summary>
+        /// True while the panel on show is held against new selections.
+        /// </summary>
+        private bool isSelectionPinned;
+
+        /// <summary>
+        /// Latest selection message received while pinned, or null when none is waiting. The whole
+        /// message is kept because the object inside it may itself be null.
+        /// </summary>
+        private SelectedItemChangedEvent deferredSelection;
+
+        /// <summary>
+        /// Object of the selection applied last; ClearView sets it back to null.
+        /// </summary>
+        private object shownSimObject;
+
+        /// <summary>
         /// Constructor that takes dependency on IClientDataModel, IMessageBus and IMonitoringService
         /// </summary>
         public KeywordViewModel(IClientDataModel clientDataModel, IMessageBus messageBus, IMonitoringService monitoringService)
@@ -219,14 +237,55 @@
             if (itemChangeRequest == null)
                 return;
 
-            // The order matters: CleanUp first resets ViewType to empty, KeywordType is written
-            // before the children are told about the new selection, and ViewType is set last. If
-            // StackVisibility recognises none of the object's types, ViewType stays empty and no
-            // panel is selected.
+            // A pinned view keeps its panel, its children and KeywordType as they are.
+            if (isSelectionPinned)
+            {
+                DeferSelection(itemChangeRequest);
+                return;
+            }
+
+            ApplySelection(itemChangeRequest.SelectedSimObject);
+        }
+
+        /// <summary>
+        /// Remembers the newest selection made while pinned. Returning to the object that is already
+        /// shown leaves nothing to catch up with, so nothing is kept in that case.
+        /// </summary>
+        private void DeferSelection(SelectedItemChangedEvent itemChangeRequest)
+        {
+            bool alreadyShown = ReferenceEquals(itemChangeRequest.SelectedSimObject, shownSimObject);
+            SetDeferredSelection(alreadyShown ? null : itemChangeRequest);
+        }
+
+        private void ApplyDeferredSelection()
+        {
+            var selection = deferredSelection;
+            if (selection == null)
+                return;
+
+            SetDeferredSelection(null);
+            ApplySelection(selection.SelectedSimObject);
+        }
+
+        private void SetDeferredSelection(SelectedItemChangedEvent selection)
+        {
+            bool wasWaiting = HasDeferredSelection;
+            deferredSelection = selection;
+            if (wasWaiting != HasDeferredSelection)
+                OnPropertyChanged("HasDeferredSelection");
+        }
+
+        private void ApplySelection(object simObject)
+        {
+            // The order matters: CleanUp first resets ViewType to empty and forgets the object
+            // shown before, KeywordType is written before the children are told about the new
+            // selection, and ViewType is set last. If StackVisibility recognises none of the
+            // object's types, ViewType stays empty and no panel is selected.
             CleanUp();
-            SetDataModelProperties(itemChangeRequest.SelectedSimObject);
-            UpdateAllKeywordViewModels(itemChangeRequest.SelectedSimObject);
-            StackVisibility(itemChangeRequest.SelectedSimObject);
+            shownSimObject = simObject;
+            SetDataModelProperties(simObject);
+            UpdateAllKeywordViewModels(simObject);
+            StackVisibility(simObject);
         }
 
         private void UpdateAllKeywordViewModels(object simObject)
@@ -252,7 +311,8 @@
 
         /// <summary>
         /// Only the simulation child is cleaned here; the other nine are not reset and simply
-        /// receive the next selection. ClearView runs after the base cleanup.
+        /// receive the next selection. ClearView runs after the base cleanup and also releases the
+        /// pin, so the next selection is applied at once.
         /// </summary>
         public override void CleanUp()
         {
@@ -264,11 +324,24 @@
         }
 
         /// <summary>
-        /// Setting ViewType to empty raises a change notification only if a panel was showing.
+        /// Releases the pin and drops any waiting selection without applying it. Setting ViewType
+        /// to empty raises a change notification only if a panel was showing.
         /// </summary>
         public void ClearView()
         {
+            DropPin();
             ViewType = String.Empty;
+        }
+
+        private void DropPin()
+        {
+            shownSimObject = null;
+            SetDeferredSelection(null);
+            if (isSelectionPinned)
+            {
+                isSelectionPinned = false;
+                OnPropertyChanged("IsSelectionPinned");
+            }
         }
 
         private void StackVisibility(object parameter)
@@ -332,9 +405,47 @@
         #region Public methods
 
         /// <summary>
-        /// Notifies only on a real change. Because each selection first sets it to empty, selecting
-        /// two vector variables in a row still raises two notifications: one for empty and one for
-        /// "VariableArray".
+        /// Holds the current panel while true. Setting it back to false applies the latest selection
+        /// made in the meantime, if there is one.
+        /// </summary>
+        public bool IsSelectionPinned
+        {
+            get { return isSelectionPinned; }
+            set
+            {
+                if (isSelectionPinned == value)
+                    return;
+
+                // A request to pin an empty view is refused, but still notified so that a bound
+                // control can read the value again.
+                isSelectionPinned = value && CanPinSelection;
+                OnPropertyChanged("IsSelectionPinned");
+
+                if (!isSelectionPinned)
+                    ApplyDeferredSelection();
+            }
+        }
+
+        /// <summary>
+        /// True while a panel is showing, since only then is there something to pin.
+        /// </summary>
+        public bool CanPinSelection
+        {
+            get { return !String.IsNullOrEmpty(viewType); }
+        }
+
+        /// <summary>
+        /// True when a selection other than the one shown arrived last while pinned.
+        /// </summary>
+        public bool HasDeferredSelection
+        {
+            get { return deferredSelection != null; }
+        }
+
+        /// <summary>
+        /// Notifies only on a real change. Because each applied selection first sets it to empty,
+        /// selecting two vector variables in a row still raises two notifications: one for empty
+        /// and one for "VariableArray". A selection made while pinned raises none until it is applied.
         /// </summary>
         public string ViewType
         {
@@ -345,6 +456,7 @@
                 {
                     viewType = value;
                     OnPropertyChanged("ViewType");
+                    OnPropertyChanged("CanPinSelection");
                 }
             }
         }
